The help window strings page holds sixteen texts such as Contents, Index and Search, and they are usually the same for every target in one language. Today they can only be moved from one target to another by copying each box on its own, which is slow and makes it easy to put a text in the wrong row. Users should be able to copy all sixteen texts of this page at once and paste them into the same page of another target. Pasting must only fill the boxes; the target changes on save, as now. If the clipboard holds nothing usable, say so. The page may grow slightly to make room.

This page is a plain form over a set of strings on Target. Loading copies each string into its box, and SaveTargetData writes the boxes back, ending with assignments such as Target.StringSyncToc = tbSyncToc.Text and a return of true. There is no operation that treats the strings as a set, so anything a user wants to do with all of them has to be done box by box.

That matters because these texts are interface words, not content. A person who translates the help window for one target most likely wants the same words in the next one. With the present page that means sixteen rounds of select, copy, switch target, find the row and paste. Each round can land in the wrong row, and since the page does no validation, a swapped caption is saved without complaint.

I want two buttons at the foot of the group box, one that copies all the strings and one that pastes them. The clipboard is the natural carrier because it survives switching to another target or another running instance, needs no file dialog and leaves nothing behind. A file export would do the same job with more ceremony, and copying directly from another target would need knowledge of the project that this page probably does not have and should not acquire.

The clipboard format is plain text, one name=value line per string. It can be pasted into a mail or an editor, corrected by a translator and copied back. A private binary clipboard format would be stricter but would lose exactly that use. For the names I take the Target property names without their String prefix, so StringSyncToc becomes SyncToc and StringEMail becomes EMail. They are stable, while the label texts could be reworded some day.

Both directions need the same pairing of name and box, so I put it in one private method, GetStringBoxes, which returns a SortedDictionary. That gives a lookup for pasting and a fixed alphabetical order for copying. Its comparer is OrdinalIgnoreCase, so a hand-edited line that says Email still finds the box registered as EMail, and the result does not depend on the culture of the machine.

I considered walking gbStrings.Controls and taking every text box by its Name. It is shorter, but the group box is inherited, so it would also pick up whatever the base page puts there, and I would be relying on control names I do not control. Those inherited rows may well be specific to one target. An explicit table keeps the feature to the sixteen strings this page itself owns, and it is obvious where to add a line when a new string arrives.

Take a target whose Contents box holds Inhalt and whose Index box holds Stichwörter. Under the present lines, copying from the first box puts just Inhalt on the clipboard, and pasting affects the one box that has the focus. With the new button the clipboard text contains the lines Contents=Inhalt and Index=Stichwörter among the sixteen. Pasting on another target's page puts Inhalt into tbContents and Stichwörter into tbIndex, and likewise for the rest.

Parsing splits each line at the first equals sign only. A value may contain that character, whereas none of the names does. So SearchHighlight=a=b gives the name SearchHighlight and the value a=b. The name is trimmed, which forgives an indented line in a mail, but the value keeps its spaces because a leading or trailing blank in a caption may be deliberate. Only a trailing carriage return is taken off, since I split on the line feed and text may arrive with either line ending.

Lines without an equals sign, or with an unknown name, are skipped, and boxes that are not mentioned keep their text. This makes a partial list useful: someone can paste just the four search texts. A line such as Index= empties the Index box. That is consistent with the page, whose own comment says an empty box is saved as an empty string. If no line at all matches, the user gets an information message, because a button that silently does nothing looks broken.

A value that itself contains a line break would not survive the round trip, as only its first line would be matched to the name. These are short captions typed into ordinary text boxes, so I accept that and do not invent an escaping scheme that would make the text harder to edit by hand.

The clipboard is shared with other programs, and both SetText and GetText can throw an ExternalException when another program holds it open. Letting that escape from a click handler would be a poor answer to a passing condition, so both handlers catch that one exception type and show its message. In the paste case the handler then returns before touching any box, so a failed read never leaves the page half filled.

Pasting writes only to the Text of the boxes. Target is still written by SaveTargetData alone, and only after the base save has returned true, so a wrong paste can be abandoned in the same way as wrong typing. For the same reason I do not ask for confirmation before overwriting. Loading and saving need no change.

The layout needs room for the buttons. The group box and the page are both 517 high; I place the buttons at a top of 514 with a height of 23, so they end at 537, and raise both heights by 29 to 546 so the two stay equal. Tab indexes 38 and 39 put the buttons after the last string. The host of this page probably copes with the extra height, but that should be looked at once on a small dialog, as should any page deriving from this one that places controls lower down.

A test should pin down the round trip: fill all sixteen boxes with distinct texts, copy, load another target, paste, and compare every box, which also catches a wrong pairing in the table. Further cases are a value with an equals sign, a name in different case, a partial list that leaves other boxes alone, and text with no matching line, which must change nothing. One more should confirm that Target is untouched after a paste until SaveTargetData runs.

@@ -3,7 +3,9 @@
  * with sixteen more label and text box pairs. LoadTargetData runs the base load, then copies each
  * Target string into its text box. SaveTargetData writes the boxes back to Target only after the
  * base save returns true. InitializeComponent places every pair inside the inherited gbStrings
- * group box, so the controls exist before any load or save.
+ * group box, so the controls exist before any load or save. Two buttons below the pairs copy the
+ * sixteen strings to the clipboard as name=value lines and paste them back into the text boxes, so
+ * they can be carried over to another target; pasting never writes to Target itself.
  */
 namespace DocToHelpUI {
 	public class TargetPropertiesNetHelpStrings : TargetPropertiesHtmlHelpStrings {
@@ -47,6 +49,11 @@
 		private System.Windows.Forms.Label lblEmail;
 		private System.Windows.Forms.TextBox tbPrint;
 		private System.Windows.Forms.Label lblPrint;
+		/// <summary>
+		/// Both buttons work on the text boxes of this page only, not on the inherited ones.
+		/// </summary>
+		private System.Windows.Forms.Button btnCopyStrings;
+		private System.Windows.Forms.Button btnPasteStrings;
 
 		/// <summary>
 		/// The text boxes must exist before LoadTargetData or SaveTargetData reads them, or those
@@ -107,6 +114,78 @@
 			// No validation happens on this page, so an empty box is saved as an empty string and
 			// still returns true.
 			return true;
+		}
+
+		//***************************************************************************
+		// Copy and paste
+		//***************************************************************************
+
+		/// <summary>
+		/// Returns the text boxes of this page by the name they have on the clipboard, which is the
+		/// name of the Target property without the "String" prefix. Lookups ignore case.
+		/// </summary>
+		private System.Collections.Generic.SortedDictionary<string, System.Windows.Forms.TextBox> GetStringBoxes() {
+			System.Collections.Generic.SortedDictionary<string, System.Windows.Forms.TextBox> boxes =
+				new System.Collections.Generic.SortedDictionary<string, System.Windows.Forms.TextBox>(System.StringComparer.OrdinalIgnoreCase);
+			boxes.Add("Contents", tbContents);
+			boxes.Add("EMail", tbEmail);
+			boxes.Add("Favorites", tbFavorites);
+			boxes.Add("FavoritesAdd", tbFavoritesAdd);
+			boxes.Add("FavoritesCaption", tbFavoritesCaption);
+			boxes.Add("FavoritesDelete", tbFavoritesDelete);
+			boxes.Add("FoundZero", tbFoundZero);
+			boxes.Add("HideNavigationPane", tbHideNavigationPane);
+			boxes.Add("Index", tbIndex);
+			boxes.Add("IndexCaption", tbIndexCaption);
+			boxes.Add("Print", tbPrint);
+			boxes.Add("Search", tbSearch);
+			boxes.Add("SearchCaption", tbSearchCaption);
+			boxes.Add("SearchGo", tbSearchGo);
+			boxes.Add("SearchHighlight", tbSearchHighlight);
+			boxes.Add("SyncToc", tbSyncToc);
+			return boxes;
+		}
+
+		private void btnCopyStrings_Click(object sender, System.EventArgs e) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (System.Collections.Generic.KeyValuePair<string, System.Windows.Forms.TextBox> pair in GetStringBoxes()) {
+				sb.Append(pair.Key).Append('=').AppendLine(pair.Value.Text);
+			}
+			try {
+				System.Windows.Forms.Clipboard.SetText(sb.ToString());
+			} catch (System.Runtime.InteropServices.ExternalException ex) {
+				// Another program may hold the clipboard open.
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, btnCopyStrings.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btnPasteStrings_Click(object sender, System.EventArgs e) {
+			string text;
+			try {
+				text = System.Windows.Forms.Clipboard.GetText();
+			} catch (System.Runtime.InteropServices.ExternalException ex) {
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, btnPasteStrings.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+
+			System.Collections.Generic.SortedDictionary<string, System.Windows.Forms.TextBox> boxes = GetStringBoxes();
+			bool found = false;
+			foreach (string line in text.Split('\n')) {
+				// Only the first equals sign separates, so a value may contain more of them.
+				int pos = line.IndexOf('=');
+				System.Windows.Forms.TextBox box;
+				if (pos > 0 && boxes.TryGetValue(line.Substring(0, pos).Trim(), out box)) {
+					box.Text = line.Substring(pos + 1).TrimEnd('\r');
+					found = true;
+				}
+			}
+			// Boxes without a matching line keep their text; without any match the user is told.
+			if (!found) {
+				System.Windows.Forms.MessageBox.Show(this, "The clipboard does not contain any help window strings.", btnPasteStrings.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			}
 		}
 
 		//***************************************************************************
@@ -160,6 +239,8 @@
 			lblEmail = new System.Windows.Forms.Label();
 			tbPrint = new System.Windows.Forms.TextBox();
 			lblPrint = new System.Windows.Forms.Label();
+			btnCopyStrings = new System.Windows.Forms.Button();
+			btnPasteStrings = new System.Windows.Forms.Button();
 			this.gbStrings.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -197,7 +278,9 @@
 			this.gbStrings.Controls.Add(this.lblIndex);
 			this.gbStrings.Controls.Add(this.tbContents);
 			this.gbStrings.Controls.Add(this.lblContents);
-			this.gbStrings.Size = new System.Drawing.Size(341, 517);
+			this.gbStrings.Controls.Add(this.btnCopyStrings);
+			this.gbStrings.Controls.Add(this.btnPasteStrings);
+			this.gbStrings.Size = new System.Drawing.Size(341, 546);
 			this.gbStrings.Controls.SetChildIndex(this.lblContents, 0);
 			this.gbStrings.Controls.SetChildIndex(this.tbContents, 0);
 			this.gbStrings.Controls.SetChildIndex(this.lblIndex, 0);
@@ -519,11 +602,31 @@
 			this.lblPrint.TabIndex = 30;
 			this.lblPrint.Text = "Print:";
 			// 
+			// btnCopyStrings
+			// 
+			this.btnCopyStrings.Location = new System.Drawing.Point(133, 514);
+			this.btnCopyStrings.Name = "btnCopyStrings";
+			this.btnCopyStrings.Size = new System.Drawing.Size(98, 23);
+			this.btnCopyStrings.TabIndex = 38;
+			this.btnCopyStrings.Text = "Copy strings";
+			this.btnCopyStrings.UseVisualStyleBackColor = true;
+			this.btnCopyStrings.Click += new System.EventHandler(this.btnCopyStrings_Click);
+			// 
+			// btnPasteStrings
+			// 
+			this.btnPasteStrings.Location = new System.Drawing.Point(237, 514);
+			this.btnPasteStrings.Name = "btnPasteStrings";
+			this.btnPasteStrings.Size = new System.Drawing.Size(98, 23);
+			this.btnPasteStrings.TabIndex = 39;
+			this.btnPasteStrings.Text = "Paste strings";
+			this.btnPasteStrings.UseVisualStyleBackColor = true;
+			this.btnPasteStrings.Click += new System.EventHandler(this.btnPasteStrings_Click);
+			// 
 			// TargetPropertiesNetHelpStrings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.Name = "TargetPropertiesNetHelpStrings";
-			this.Size = new System.Drawing.Size(341, 517);
+			this.Size = new System.Drawing.Size(341, 546);
 			this.gbStrings.ResumeLayout(false);
 			this.gbStrings.PerformLayout();
 			this.ResumeLayout(false);
